Diagnosis codes can go missing on settlement lists. If the code table has a matching entry whose mapped code is still blank, the diagnosis goes out with no code, although the original was known. On outpatient lists, a disease field holding only a code, or only a name, with no separator, is dropped entirely. Wanted: a blank mapping never replaces a real code, any other matching entry that is filled in is used, a blank code stays blank, and a lone code or lone disease name reaches its own field. Values with both parts must split as they do today.

Two separate spots lose the same piece of information, the diagnosis code. The first is GetYbbm2, which looks up YKE120 in GZ_YBICD10 and, as soon as any row comes back, returns the trimmed AKA123 of the first one. It never asks whether AKA123 holds anything. The second is the reading of YKA064 in the outpatient builder, which splits on the bar and uses the parts only when there are at least two of them.

The summary on GetYbbm2 promises that a code with no match comes back unchanged. A row with an unfilled AKA123 is, for the purpose of the list, no match at all, but the present code treats it as a successful one. Take the input X01 with one row whose AKA123 is blank. Today the row count is one, so the method returns an empty string and the known code is gone. With the new lines the row is passed over, the loop ends, and the method falls through to return X01.

The query has no ordering and can return more than one row for a code. If the first has a blank AKA123 and the second has B20, today's answer is still blank, because only row zero is read. Checking just the first row for blankness would then give X01, which is better than nothing but ignores a usable mapping. Walking the rows and returning the first filled value gives B20. When the first row is already filled, the result is exactly what it is now.

I prefer the check in the loop to a further condition in the SQL text. The code already trims the value after reading it, so testing that trimmed value treats a null, an empty string and a run of spaces alike, assuming SkqToStrTrim turns a database null into an empty string, as its use here suggests. The query itself stays as it is, and the rule sits in plain sight next to the return.

The blank input needs its own answer. The outpatient builder passes an empty string to GetYbbm2 when it finds no disease code, and today that goes to the database as a real lookup. If the table ever holds a row with a blank YKE120, a patient with no recorded disease would be given that row's code. Returning blank input straight away closes this off, and it returns bm1 itself, so a null stays null and an empty string stays empty.

For YKA064, the ternaries on both fields demand more than one part. With the value X01 and no bar, the split gives one part, so the name is empty and the code passed on is empty too. With the new lines the lone X01 becomes the code and the name stays empty. With X01|name both versions give the name as name and pass X01 to the lookup, because the branch for two or more parts takes the same two elements, untrimmed, as before.

A lone value is not always a code, though. It may be a disease name typed without its code, and putting that into wm_dise_code would swap a missing value for a wrong one. So I need a rule for telling them apart, and I want it cautious: a lone value counts as a code only if every character is printable ASCII without spaces and at least one is a digit. A Chinese disease name fails on its first character and goes to otp_wm_dise, which today receives nothing in that case. X01 passes.

The rule has limits that I accept. A short Latin name with no digit, such as HIV, is taken as a name, which is right. A name like COVID-19 would be taken as a code, which is wrong but rare, and writing the value with its bar avoids the guess. An empty or blank field contains no digit, so it yields an empty code and an empty name, just as now. I trim only the lone value, since stray spaces would otherwise decide its kind.

The signature of GetYbbm2 does not change, and ReplYbdm can stay as it is: it probably runs every diag_code through the same method, so it gains the fix without being touched. Inpatient lists should benefit too, as another class builds them through GetSydeLiaJsqdModelZy and a form uploads them through UploadZy. The comments on the lookup and on YKA064 have to change with the code, because the latter says a single part leaves both fields empty.

Tests should pin the lookup first: one blank row returns the input, a blank row followed by a filled one returns the filled value, a filled first row still wins, and an empty input returns empty even if the table has a blank key. For the disease field they should cover X01|name, a lone X01, a lone Chinese name, and an empty value. It still has to be checked whether the receiving side accepts a disease name with no code beside it, though sending the name we have seems more honest than sending nothing.

@@ -151,20 +151,27 @@
 
         /// <summary>
         /// Maps a diagnosis code through GZ_YBICD10 (YKE120 to AKA123), but only under the Sydelia
-        /// interface type. When there is no match, or under another type, the input code is
-        /// returned unchanged.
+        /// interface type. The first matching row with a filled AKA123 is used. When there is no
+        /// such row, under another type, or for a blank input code, the input code is returned
+        /// unchanged.
         /// </summary>
         public static string GetYbbm2(string bm1)
         {
+            // A blank code has nothing to map and must not pick up a row whose YKE120 is blank.
+            if (string.IsNullOrWhiteSpace(bm1)) return bm1;
+
             // Under any other interface type the query is skipped and the code is returned
             // unchanged.
             if (InterfaceType._ybInterfaceType == Enum.YbTypeEnums.贵州)
             {
                 var dataTable = _runsqlcommon.GetDataTableSql("select AKA123 FROM GZ_YBICD10 WHERE YKE120=@YKE120", "GZ_YBICD10",
                     new Dictionary<string, object> { { "YKE120", bm1 } });
-                if (dataTable.Rows.Count > 0)
+                // A row can match while its AKA123 is still blank. Such a row is passed over, so
+                // that it never replaces a known code with an empty one.
+                foreach (DataRow row in dataTable.Rows)
                 {
-                    return dataTable.Rows[0]["AKA123"].SkqToStrTrim();
+                    var aka123 = row["AKA123"].SkqToStrTrim();
+                    if (!string.IsNullOrEmpty(aka123)) return aka123;
                 }
             }
 
@@ -235,10 +242,12 @@
         {
             if (drGZ_YBMAIN == null) return null;
             var zyh = drGZ_YBMAIN["zy_zyh"].SkqToStr().Substring(0, 14); //zyh+zyjsz
-            // YKA064 is read as code|name. With fewer than two parts, both the disease name and
-            // the code fall back to empty strings. With "X01|name", the name is "name" and the
-            // code is X01 after GetYbbm2.
-            var ybDise = drGZ_YBMAIN["YKA064"].SkqToStr().Split('|');
+            // YKA064 is read as code|name. With "X01|name", the name is "name" and the code given
+            // to GetYbbm2 is X01. A lone "X01" gives that code and an empty name, and a lone
+            // disease name gives that name and an empty code.
+            string diseCode;
+            string diseName;
+            SplitYbDise(drGZ_YBMAIN["YKA064"].SkqToStr(), out diseCode, out diseName);
             var setlinfoModel = new SetlinfoModel
             {
                 mdtrt_id = drGZ_YBMAIN["prm_akc190"].SkqToStrTrim(), //就诊ID
@@ -252,8 +261,8 @@
                 certno = GjybylbzjjjsqdNew.GetValue(drGZ_YBMAIN["PRM_AAC002"], "-"), //证件号
                 hi_type = (GjybylbzjjjsqdNew.GetValue(drGZ_YBMAIN["ykb065"], "-")).Split('.')[0], //险种类型
                 insuplc = GjybylbzjjjsqdNew.GetValue(drGZ_YBMAIN["PRM_YAE366"], "-"), //统筹区编码
-                otp_wm_dise = ybDise.Length > 1 ? ybDise[1] : "", //     门诊慢特病病种名称     otp_wm_dise
-                wm_dise_code = GetYbbm2(ybDise.Length > 1 ? ybDise[0] : ""), //西医诊断编码
+                otp_wm_dise = diseName, //     门诊慢特病病种名称     otp_wm_dise
+                wm_dise_code = GetYbbm2(diseCode), //西医诊断编码
                 otp_tcm_dise = "", //门诊慢特病病种 名称(中医病种)
                 tcm_dise_code = "", //中医诊断编码
                 diag_code_cnt = "1", //诊断代码计数
@@ -275,6 +284,40 @@
         }
 
 
+        /// <summary>
+        /// Splits a YKA064 value into disease code and disease name. Without a bar, the trimmed
+        /// value goes to the one field it fits, and the other field is empty.
+        /// </summary>
+        static void SplitYbDise(string yka064, out string diseCode, out string diseName)
+        {
+            var parts = yka064.Split('|');
+            if (parts.Length > 1)
+            {
+                diseCode = parts[0];
+                diseName = parts[1];
+                return;
+            }
+
+            var value = yka064.Trim();
+            var isCode = IsDiseCode(value);
+            diseCode = isCode ? value : "";
+            diseName = isCode ? "" : value;
+        }
+
+        /// <summary>
+        /// True for printable ASCII without spaces that holds at least one digit, such as X01.
+        /// </summary>
+        static bool IsDiseCode(string value)
+        {
+            var hasDigit = false;
+            foreach (var c in value)
+            {
+                if (c <= ' ' || c > '~') return false;
+                if (c >= '0' && c <= '9') hasDigit = true;
+            }
+            return hasDigit;
+        }
+
         static void ReplYbdm(ref JsqdModel jsqdModel)
         {
             // A null model, or one with no diagnoses, is left unchanged. Otherwise each diag_code
